The slow cloud can only be steered by tilting the device. In the editor, on devices without an accelerometer, or for a player who would rather not tilt the phone, it just drifts to its spawn offset and stays there. That makes the power-up hard to aim and hard to test.

Pressing or dragging a finger (or the mouse) should make the cloud head for the point under the pointer. It should stay inside the same level bounds and keep its present smooth easing. Tilting should still work as before whenever nothing is pressed. Designers need a way to switch pointer steering off per prefab.

Today the cloud's target position, m_vDestPos, starts at the spawn point plus _OffsetFromPool. Its only input is UpdateAccelerometr, which LogicUpdate calls once per tick while _ActiveTime is still positive. That method reads Input.acceleration through HelperClass.FixAcceleration. It maps device y tilt onto world z, adds the result scaled by _AccelerometrSpeed and LogicManager.deltaTime, and then clamps x and z to the level's screen bounds. LogicUpdate then eases the real position a tenth of the way toward that target each tick and pins the height to 1.

The weakness is that tilt is the only control. Where Input.acceleration reads as zero, the delta added to m_vDestPos stays at nothing, and the cloud sits wherever its first target was for the whole power-up. That covers the editor and hardware without the sensor. In the editor that is probably literally zero, though it depends on what FixAcceleration makes of a zero vector. Take bounds x from -5 to 5, a spawn target at x = 0, and a monster pack at x = 4. The target stays at 0 for all ten seconds of _ActiveTime, so the cloud never reaches the monsters. Even on a phone, tilting is a coarse way to aim at a specific group.

What I want is a pointer path that takes priority while something is pressed, with the accelerometer as the fallback. I will put a small dispatcher, UpdateDestination, where LogicUpdate now calls UpdateAccelerometr directly. Everything else in the tick stays the same: the 0.1 lerp, the y = 1 pin and the call to UpdateMonstersInCloud. Because only the target changes, pointer steering inherits the same smooth approach that tilt has. The cloud glides toward the finger rather than snapping to it.

For the pointer itself I check Input.touchCount first and use the first touch's position. Failing that, I use Input.mousePosition while mouse button 0 is held. I convert the screen point with Camera.main.ScreenPointToRay and intersect it with a horizontal Plane whose normal is Vector3.up and which passes through height 1. That is the height LogicUpdate forces onto the cloud, so the point the player touches is the point the cloud will float over. Casting against colliders would be the other obvious route. It would give different heights over terrain and props, and it would hit the cloud's own sphere collider, which UpdateMonstersInCloud relies on. The analytic plane avoids both problems.

Clamping has to apply to the pointer target exactly as it does to tilt. Otherwise a touch near the edge of the screen could pull the cloud outside the play area. I move the two Mathf.Clamp lines into a ClampDestination method, and both paths call it. The existing quirk is kept exactly: the z clamp takes m_vRightBottomLevelBound.z as its lower bound and m_vLeftTopLevelBound.z as its upper bound. The comment that describes that moves along with the lines, so the remaining comment in UpdateAccelerometr only talks about recalibration and the y-to-z mapping.

Here is the example again with the new code and a mouse press. The plane is hit at x = 8 and z inside the bounds. The target x becomes 8 and is then clamped to 5. The cloud's x moves from 0 to 0.5, then to 0.95, and so on, following the same lerp arithmetic the existing comment spells out for a 5-unit gap. With no button or touch pressed, UpdatePointer returns false and the dispatcher falls through to the accelerometer. For a player who never touches the screen, behaviour on a phone therefore stays as it is.

There is one transition to handle. While the player drags, they are probably holding the phone at whatever angle is comfortable, not the angle they calibrated at when the cloud spawned. If tilting simply resumed when the finger lifts, that new angle would be read as a strong tilt, and the target would run away from the point it was just dragged to. So I track whether the previous tick was pointer-steered. On the first tick after release I recalibrate with HelperClass.CalibrateAccelerometer, which Start and the orientation check already call in the same way. I also store the current Screen.orientation there, so the orientation check inside UpdateAccelerometr does not recalibrate a second time straight after.

I also call UpdateAccelerometr only when SystemInfo.supportsAccelerometer is true. On hardware without the sensor, the acceleration reading carries no intent. Skipping it keeps a pointer-placed target from being nudged by whatever FixAcceleration makes of that reading. That is probably nothing, but it no longer has to be relied upon.

Designers get a public _PointerSteering field, defaulting to true, on the same inspector as _AccelerometrSpeed. The reason to allow switching it off is a real trade-off. Taps meant for HUD buttons will also be read as steering input, because nothing here checks whether the touch landed on UI. For a prefab where that is a problem, the switch restores tilt-only control. Existing instances created by PowerUpManager through Instantiate, and the preview in the scenes tooling, need no change. They pick up the default and every name they use stays the same.

Other edge cases: Camera.main can be null during scene transitions, so UpdatePointer returns false in that case and tilt takes over for that tick. Plane.Raycast returns false when the ray runs parallel to the plane or points away from it, which happens with a camera looking straight along the horizon. The pointer path then declines the tick in the same way. A touch in its Ended phase still counts toward touchCount on its last frame. That frame just sets the target once more, and the release handling runs on the following tick. Nothing changes while the game is outside MODE_NORMAL, because the whole steering step is still inside that branch. Nothing changes once _ActiveTime has run out either, because the teardown branch is untouched.

The header comment currently describes the target as accelerometer-steered, which becomes incomplete. I rewrite it to say the target follows a pressed touch or mouse and otherwise the accelerometer. The rest of its account of the lifecycle still holds: the monster notifications, FxManager, PowerUpManager and the event subscription.

A test should pin down several things. A pointer ray hitting the plane outside the bounds leaves m_vDestPos exactly on the bound, for both x and the inverted z range. Releasing the pointer triggers exactly one recalibration. With no input and no accelerometer, m_vDestPos stays at spawn plus _OffsetFromPool. With _PointerSteering false, mouse presses leave the target alone. Finally, the per-tick approach toward a pointer target still follows the 0.1 lerp, for example 0 to 0.5 to 0.95 toward a clamped x of 5.

@@ -1,6 +1,7 @@
 /*
- * Power-up cloud that, on each logic tick in MODE_NORMAL, eases toward an accelerometer-steered
- * target clamped to the level's screen bounds and tells every monster within its sphere collider's
+ * Power-up cloud that, on each logic tick in MODE_NORMAL, eases toward a target that follows a pressed
+ * touch or mouse (when _PointerSteering is on) and otherwise the accelerometer, clamped to the
+ * level's screen bounds, and tells every monster within its sphere collider's
  * radius that it is in the slow cloud. When _ActiveTime runs out it stops the emission of its
  * first child, passes that child to FxManager, ends the power-up in PowerUpManager and destroys
  * itself. Ticks come from LogicManager.EventLogicUpdate, added in Start and removed in OnDestroy.
@@ -16,6 +17,7 @@
 	public float _SlowValueActiveTime= 1;
 	public Vector3 _OffsetFromPool;
 	public float _AccelerometrSpeed = 1.5f;
+	public bool _PointerSteering = true;
 
 	Vector3 m_vDestPos;
 	Vector3 m_vPostion;
@@ -24,6 +26,7 @@
 	Vector3 m_vDeltaAccelerometr;
     Quaternion m_vFixRotation;
     ScreenOrientation m_eCurrorientation;
+	bool m_bPointerSteering;
 	
 	List<MonsterManager.CMonsterDistPair> m_vMonstersInCloud = new List<MonsterManager.CMonsterDistPair>();
 	
@@ -50,7 +53,7 @@
 			// The public field itself counts down, and no time passes outside MODE_NORMAL.
 			_ActiveTime -= LogicManager.deltaTime;
 			if (_ActiveTime > 0){
-				UpdateAccelerometr();	
+				UpdateDestination();
 			    m_vPostion = transform.position;
 				// Lerp with 0.1 closes a tenth of the remaining gap each tick: a 5-unit gap
 				// becomes 4.5, then 4.05; height is fixed at 1.
@@ -73,8 +76,7 @@
 
     void UpdateAccelerometr ()
     {
-		// A screen orientation change recalibrates; device y tilt then drives world z, and the z
-		// clamp takes RightBottom.z as its lower bound.
+		// A screen orientation change recalibrates; device y tilt then drives world z.
 		if (m_eCurrorientation != Screen.orientation){
 			m_eCurrorientation = Screen.orientation;
             m_vFixRotation = HelperClass.CalibrateAccelerometer();
@@ -85,6 +87,67 @@
 		m_vDeltaAccelerometr.x = m_vDeltaAccelerometr.x;
 
 		m_vDestPos += m_vDeltaAccelerometr*(_AccelerometrSpeed*LogicManager.deltaTime);
+		ClampDestination();
+    }
+
+    void UpdateDestination()
+    {
+		// A pressed touch or mouse button wins over tilting; on release the current tilt becomes
+		// the new neutral so the target does not run off the point it was dragged to.
+		if (_PointerSteering && UpdatePointer())
+		{
+			m_bPointerSteering = true;
+			return;
+		}
+
+		if (m_bPointerSteering){
+			m_bPointerSteering = false;
+			m_eCurrorientation = Screen.orientation;
+			m_vFixRotation = HelperClass.CalibrateAccelerometer();
+		}
+
+		if (SystemInfo.supportsAccelerometer)
+			UpdateAccelerometr();
+    }
+
+    bool UpdatePointer()
+    {
+		Vector3 vScreenPos;
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			vScreenPos = new Vector3(touch.position.x, touch.position.y, 0);
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			vScreenPos = Input.mousePosition;
+		}
+		else
+		{
+			return false;
+		}
+
+		Camera cam = Camera.main;
+		if (cam == null)
+			return false;
+
+		// Project the pointer onto the horizontal plane the cloud floats in (height 1).
+		Ray ray = cam.ScreenPointToRay(vScreenPos);
+		Plane plane = new Plane(Vector3.up, new Vector3(0, 1, 0));
+		float fDist;
+		if (!plane.Raycast(ray, out fDist))
+			return false;
+
+		Vector3 vHit = ray.GetPoint(fDist);
+		m_vDestPos.x = vHit.x;
+		m_vDestPos.z = vHit.z;
+		ClampDestination();
+		return true;
+    }
+
+    void ClampDestination()
+    {
+		// The z clamp takes RightBottom.z as its lower bound.
 		m_vDestPos.x = Mathf.Clamp(m_vDestPos.x,m_vLeftTopLevelBound.x,m_vRightBottomLevelBound.x);
 		m_vDestPos.z = Mathf.Clamp(m_vDestPos.z,m_vRightBottomLevelBound.z,m_vLeftTopLevelBound.z);
     }
